The payback blast's strength falloff, one minus current size over maximum radius, is written out inline four times. It drives the fade, the knockback and the damage, and the hero and non-hero damage branches repeat the whole damage call just to halve it. The trigger handler also works out the blast-to-target offset twice, fetches the blast activator component twice, and packs the target test into one long mixed condition.

This makes it easy to tune one effect and forget the others. Please tidy the handler so each quantity is stated once. Fade, knockback, damage, line-of-sight shielding and which objects count as targets must behave exactly as they do now.

The blast works from one number: how far it has grown relative to its limit. `Update` eases `actScale` toward 110% of `maxRadius` and sets `alpha` to `1f - actScale / maxRadius`. In `OnTriggerEnter` the knockback velocity multiplies by `(1f - actScale / maxRadius)`. The damage call also multiplies by `(1f - actScale / maxRadius)`, and it appears in two branches that differ only in a trailing `/ 2f` for heroes. So the same falloff expression is spelled out four times. Anyone changing the curve, for example to make damage fall off quadratically, has to find every copy and keep them in step.

The trigger handler has some smaller repetitions too. The raycast builds `other.transform.position - transform.position` as its direction and then computes `Vector3.Distance(other.transform.position, transform.position)` as its length. The knockback builds the same difference a third time. The blast activator is fetched with `GetComponent(typeof(ProcedureActivator_Blast))` once for the null check and again for the cast and `Execute()`. The target test is one line mixing `&&` and `||`: `followerController != null && followerController.followerType == FollowerType.antifollower || (heroController != null && heroController.IsEvil()) || other.GetComponent(typeof(CoconSegment)) != null`. Its meaning depends on `&&` binding tighter than `||`, and the parentheses on only the middle term make that harder to read.

My plan is to give the falloff a single home: a small private method `GetFalloff()` returning `1f - actScale / maxRadius`. `Update` uses it for `alpha`. Inside the target branch I read it once into a local `falloff`, and both the knockback and the damage use that local. `actScale` only changes in `Update`, never during a trigger callback, so reading it once per contact gives the same value the old code read twice.

I considered also writing the destroy check in terms of the falloff, as `GetFalloff() <= 0`, since `1 - a/m <= 0` is the same as `m - a <= 0` for a positive `m`. I am leaving `maxRadius - actScale <= 0` alone. If some caller ever passes zero to `SetMaxRadius`, the falloff becomes zero over zero, which is NaN. `NaN <= 0` is false, so the blast would never destroy itself. The subtraction form still destroys it on the first frame. That difference is exactly the kind of behaviour change this tidy-up must not introduce. The alpha already divides by `maxRadius`, so sharing the division there changes nothing.

For the offset I take one local, `toOther`, at the top of `OnTriggerEnter`. The raycast uses it as direction and `toOther.magnitude` as distance. `Vector3.Distance(a, b)` is the magnitude of `a - b`, and the magnitude of `b - a` is identical, so the ray length does not change. The knockback normalises the same local. For a target sitting at an offset of (3, 4, 0) from the blast centre, the ray runs along (3, 4, 0) for length 5 both before and after, and the knockback direction is (0.6, 0.8, 0) in both.

The blast activator becomes one typed local that is checked and then executed. The mine branch stays as it is: it comes after the activator, keeps its early return, and so still skips knockback, damage and tentacle shrinking for mines.

The target test moves into a private `IsBlastTarget(other, followerController, heroController)`. It returns true for an antifollower, then true for an evil hero, and otherwise answers whether a `CoconSegment` is present. That is the original `(A && B) || (C && D) || E`, evaluated in the same order with the same short-circuiting. `IsEvil()` is only called when a hero controller exists, and the `CoconSegment` lookup only happens when neither of the first two matched. The caller still fetches `followerController` and `heroController` itself, because `heroController` is needed again to pick the damage share. Fetching them inside the helper would mean fetching the hero twice.

The two damage calls merge into one. I compute `damage = falloff * maxDamage`, halve it when `heroController != null`, and call `ApplyDamage(damage, transform, 0f, false)` once. The old hero branch evaluated `(falloff * maxDamage) / 2f` left to right, so halving afterwards gives bit-identical floats. The velocity keeps its multiplication order, normalised vector times `2f` times `maxDamage` times falloff, so it is identical too. The existing comments on both still describe the numbers correctly. I add a line explaining why the falloff is read once.

Here is the worked example the comments already use. With `maxRadius` 15, `maxDamage` 6 and `actScale` at 7.5, the old lines give a falloff of 0.5 in each of the four places. A non-kinematic antifollower is pushed at 2 × 6 × 0.5 = 6 and takes 3 damage. An evil hero takes 3 / 2 = 1.5. The new lines compute 0.5 once and give 6, 3 and 1.5. Later in the blast, with `actScale` at 12, the falloff is 0.2 in both versions: speed 2.4, damage 1.2, hero damage 0.6. In `Update` at that size, alpha is 0.2 either way.

Some edge cases need checking. A tentacle segment that is not a blast target still reaches the shrink call, because the target branch never returned and I keep it that way. A shielded collider still returns before anything else, including the activator. A hero that is not evil but carries a `CoconSegment` still counts as a target and still takes half damage, because the halving depends only on `heroController` being non-null, as before. An object with a health controller but no rigidbody, or a kinematic one, still takes damage without knockback. Late in the blast the falloff can be negative or near zero, and the numbers pass through unchanged, as they did.

Nothing visible outside the class changes. `SetMaxRadius` and `SetMaxDamage` keep their signatures. Other code in the program fetches this component with `GetComponent(typeof(Payback))` or checks a prefab for it, and that keeps working. Both new methods are private and non-virtual, so they do not widen the surface that subclasses or other scripts might depend on.

To pin this down, a play-mode test would spawn the blast with known settings, force `actScale` to a known value, and trigger it against an antifollower, an evil hero, a plain follower and a cocoon segment. It would assert the exact velocities and damage amounts above, that the plain follower is untouched, and that a Terrain collider placed between them blocks everything. A mine should still explode without being damaged or pushed, and the material alpha should still track the falloff.

@@ -38,7 +38,7 @@
 		actScale = Mathf.Lerp(actScale, maxRadius * 1.1f, 0.05f);
 		transform.localScale = Vector3.one * actScale;
 
-		float alpha = 1f - actScale / maxRadius;
+		float alpha = GetFalloff();
 		// This writes to the shared material asset, so every renderer using that material fades
 		// together.
 		Color color = renderer.sharedMaterial.color;
@@ -53,16 +53,20 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		Vector3 toOther = other.transform.position - transform.position;
+
 		// Any Terrain or Rocks layer collider between the blast centre and the other object
 		// shields it completely.
-		if (Physics.Raycast(transform.position, other.transform.position - transform.position, Vector3.Distance(other.transform.position, transform.position), terrainLayerMask))
+		if (Physics.Raycast(transform.position, toOther, toOther.magnitude, terrainLayerMask))
 		{
 			return;
 		}
 
-		if (other.GetComponent(typeof(ProcedureActivator_Blast)) != null)
+		ProcedureActivator_Blast blastActivator = (ProcedureActivator_Blast)other.GetComponent(typeof(ProcedureActivator_Blast));
+
+		if (blastActivator != null)
 		{
-			((ProcedureActivator_Blast)other.GetComponent(typeof(ProcedureActivator_Blast))).Execute();
+			blastActivator.Execute();
 		}
 
 		// A mine is exploded and handled no further, so any later effects are skipped for it.
@@ -78,13 +82,16 @@
 		HeroController heroController = (HeroController)other.GetComponent(typeof(HeroController));
 
 		// Matches antifollowers, evil heroes, or anything with a CoconSegment.
-		if (followerController != null && followerController.followerType == FollowerType.antifollower || (heroController != null && heroController.IsEvil()) || other.GetComponent(typeof(CoconSegment)) != null)
+		if (IsBlastTarget(other, followerController, heroController))
 		{
+			// Knockback and damage share one falloff, read once for this contact.
+			float falloff = GetFalloff();
+
 			if (other.rigidbody != null && !other.rigidbody.isKinematic)
 			{
 				// Knockback speed is 2 × maxDamage × falloff; the default damage 6 at radius 7.5
 				// of 15 gives 6.
-				other.rigidbody.velocity = Vector3.Normalize(other.transform.position - transform.position) * 2f * maxDamage * (1f - actScale / maxRadius);
+				other.rigidbody.velocity = Vector3.Normalize(toOther) * 2f * maxDamage * falloff;
 			}
 
 			HealthController healthController = (HealthController)other.GetComponent(typeof(HealthController));
@@ -93,14 +100,14 @@
 			{
 				// Damage falls linearly with radius: 6 × (1 − 7.5/15) = 3, and heroes take half of
 				// that, 1.5.
-				if (heroController == null)
+				float damage = falloff * maxDamage;
+
+				if (heroController != null)
 				{
-					healthController.ApplyDamage((1f - actScale / maxRadius) * maxDamage, transform, 0f, false);
+					damage /= 2f;
 				}
-				else
-				{
-					healthController.ApplyDamage((1f - actScale / maxRadius) * maxDamage / 2f, transform, 0f, false);
-				}
+
+				healthController.ApplyDamage(damage, transform, 0f, false);
 			}
 		}
 
@@ -110,6 +117,29 @@
 		{
 			tentacleSegment.ShrinkTentacle();
 		}
+	}
+
+	// Strength of the blast at its current size: 1 at the centre, falling linearly to 0 at
+	// maxRadius. The fade, the knockback and the damage all scale with it.
+	private float GetFalloff()
+	{
+		return 1f - actScale / maxRadius;
+	}
+
+	// Antifollowers, evil heroes and cocoon segments are knocked back and damaged by the blast.
+	private bool IsBlastTarget(Collider other, FollowerController followerController, HeroController heroController)
+	{
+		if (followerController != null && followerController.followerType == FollowerType.antifollower)
+		{
+			return true;
+		}
+
+		if (heroController != null && heroController.IsEvil())
+		{
+			return true;
+		}
+
+		return other.GetComponent(typeof(CoconSegment)) != null;
 	}
 
 	public virtual void SetMaxRadius(float r)
